The ring of icicles waiting above the caster during an ice volley looks wrong once shots begin. Each fired icicle leaves a hole that never closes, so the last few bunch up on one side. The icicle that vanishes has nothing to do with where the shot goes. The ring also turns by a fixed step per frame, so its speed follows the frame rate. The remaining icicles should spread out evenly again, the one facing the shot should leave, and the ring should turn at a steady pace in real time. Shots and the casting buff must stay as they are.

The ring is placed from scratch on every update. PlaceAllStones gives icicle i the angle 2 * PI * i / m_MaxStonesCount plus a rotation taken from the frame number. Nothing about an individual icicle is remembered: its index alone decides where it hangs. That is simple, and it is also the common cause of what looks wrong, because a position derived only from an index and a maximum cannot react to an icicle leaving.

The hole comes from dividing by the maximum while the loop runs only to m_CurrentStonesCount. With four icicles the slots are 0, 90, 180 and 270 degrees. After one shot 0, 90 and 180 remain, leaving a gap of 180 degrees; after two, only 0 and 90 remain and the gap is 270. The longer the volley runs, the more lopsided the ring becomes.

The choice of icicle comes from CreateSpellAdditionalFromServer. It launches the ball, decrements the count and lets go of the object at the new count, which is always the highest slot. Since the ring is turning, that slot may be in front of the caster, behind or to the side when the shot goes out. A ball can leave forwards while an icicle disappears at the back, which weakens the impression that the ring feeds the shots.

The speed comes from multiplying the frame number by RotationSpeed, which is 1/30 of a radian. If the counter advances once per rendered frame, as it probably does, sixty frames a second give 2 radians a second and thirty give 1. The same spell then turns half as fast on a slower machine. UpdateSpell already receives deltaTime, so the ring can accumulate elapsed time instead of borrowing a counter.

The obvious small remedy for the gaps is to divide by the current count instead of the maximum. I reject it because the spacing would jump in a single frame: going from four to three, the icicle at 90 degrees would snap to 120 and the one at 180 to 240. Closing the gap has to be a motion, and a motion needs state, so each StoneType carries its own angle within the ring, separate from the turn of the ring as a whole.

For the target of that motion I want the icicles to travel as little as possible. With n icicles left the even spacing is a full turn divided by n, and the only freedom is where the even ring starts. I take the average of each angle minus its index times the spacing. That way the movements in both directions cancel out and the ring does not lurch round as a whole when one icicle leaves.

The easing moves every icicle by the same share of its remaining distance, 1 - exp(-SpreadSpeed * deltaTime). Because the share is common to all, the average is preserved from one update to the next, so the target can be recomputed each time without storing it and without drifting beyond rounding. The exponential form also makes the result independent of how the time is cut into frames, and a very long frame brings the share close to one but never past it, so nothing overshoots.

Take four icicles and a first shot one second after launch, with the ring starting at zero. At 2 radians a second it has turned about 114.6 degrees backwards, so the icicles stand near -114.6, -24.6, 65.4 and 155.4 degrees. For a shot along the z axis of the ring the closest is the second one, whose own angle is 90, and it leaves. Under the present lines the fourth, in slot 270, goes whatever the direction.

The remaining angles are then 0, 180 and 270, and the spacing is 120. The differences from the index times the spacing are 0, 60 and 30, averaging 30, so the targets are 30, 150 and 270. Half a second later, at a rate of 6, about five per cent of the distance is left: the icicles stand near 28.5, 151.5 and 270. The present lines would instead keep three icicles at 0, 90 and 180 until the next shot.

To choose the icicle I compare the offset of each one from the ring centre with the direction from firstPoint to secondPoint, and the largest dot product wins. I use the points of the confirmed creation because they describe the ball that has just been launched. If the direction is zero, every product is equal and the first icicle goes, which is harmless. A direction nearly along the up axis gives small, arbitrary differences, but some valid index still comes out.

Once any index can leave, the array must stay compact, because the loops cover indices from zero up to the count. Releasing an icicle therefore moves the later ones down one place. That also keeps the angles in ascending order, which the even spacing relies on, and removing one from the middle needs no special wrapping since the averaging gives the same layout wherever the numbering starts. StopSpell probably walks the same front part of the array, so it should need no change, though that is worth checking.

The count can reach zero before the ring is updated, either after the last shot or if a request is confirmed at once inside the same update. The ring update returns early in that case, which avoids dividing by zero. With one icicle left the spacing is a full turn and the start equals its own angle, so it simply keeps circling. Each launch resets the angles to the even slots and the turn of the ring to zero, so nothing carries over from an earlier volley.

What decides the volley is left alone. The ball is still launched before an icicle goes, exactly one goes per confirmed creation, and the casting buff is still stopped when the count reaches zero. The bot logic asks this spell IsCasting(), so the buff must not end at a different moment. The only reordering is that the last icicle is let go just before the buff stops rather than just after, and the count is already down by then in both cases.

A test should pin down the layout more than the look. After a release and enough update time, the angles should be one even spacing apart for every remaining count; one second of updates should turn the ring by 2 radians whether split into thirty steps or sixty; and the icicle released should be the one with the largest product against the shot. It should also check that every object is released exactly once, including when the one leaving sits in the middle of the array. The spread rate itself is a matter of taste and is best judged on screen.

@@ -15,13 +15,21 @@
     {
         public Transform m_Transform;
         public GameObject m_GameObject;
-    }
-
+        /// <summary>
+        /// Place of the icicle within the ring in radians, without the turn of the ring itself.
+        /// </summary>
+        public float m_Angle;
+    }
+
+    private const float FullTurn = 2f * Mathf.PI;
     /// <summary>
-    /// The ring angle is the frame number times -1/30 radians, so the ring turns by a fixed step
-    /// each frame.
+    /// How far the ring turns, in radians per second.
     /// </summary>
-    private const float RotationSpeed = 1f / 30f;
+    private const float RotationSpeed = 2f;
+    /// <summary>
+    /// How fast the remaining icicles close a gap. At 6, about 5% of the way is left after 0.5 s.
+    /// </summary>
+    private const float SpreadSpeed = 6f;
     private const float SmallBallsRadius = 1.0f;
 
     private int m_MaxStonesCount;
@@ -37,6 +45,10 @@
     private StoneType[] m_AllStones;
     private int m_CurrentStonesCount;
     private Vector3 m_SpellDirection;
+    /// <summary>
+    /// How far the ring has turned since the launch, in radians within one full turn.
+    /// </summary>
+    private float m_RingAngle;
 
     public SpellVolleyOfIce(JSONClass json, JSONClass baseJson) : base(json, baseJson)
     {
@@ -51,22 +63,89 @@
         m_AllStones = new StoneType[m_MaxStonesCount];
     }
 
+    private void UpdateRing(float deltaTime)
+    {
+        if (m_CurrentStonesCount <= 0)
+            return;
+
+        m_RingAngle = Mathf.Repeat(m_RingAngle + RotationSpeed * deltaTime, FullTurn);
+        SpreadStones(deltaTime);
+        PlaceAllStones();
+    }
+
+    private void SpreadStones(float deltaTime)
+    {
+        float spacing = FullTurn / m_CurrentStonesCount;
+
+        // The even ring starts at the average offset, so the icicles move as little as possible.
+        // For example, angles of 0, 180 and 270 degrees spread to 30, 150 and 270.
+        float start = 0f;
+        for (int i = 0; i < m_CurrentStonesCount; ++i)
+        {
+            start += m_AllStones[i].m_Angle - spacing * i;
+        }
+        start /= m_CurrentStonesCount;
+
+        // All icicles cover the same share of their way, which keeps the average in place.
+        float share = 1f - Mathf.Exp(-SpreadSpeed * deltaTime);
+        for (int i = 0; i < m_CurrentStonesCount; ++i)
+        {
+            m_AllStones[i].m_Angle = Mathf.Lerp(m_AllStones[i].m_Angle, start + spacing * i, share);
+        }
+    }
+
+    private Vector3 GetStoneOffset(int index, Vector3 x, Vector3 z)
+    {
+        float angle = m_AllStones[index].m_Angle - m_RingAngle;
+        return x * (SmallBallsRadius * Mathf.Sin(angle)) + z * (SmallBallsRadius * Mathf.Cos(angle));
+    }
+
+    private int FindStoneTowards(Vector3 direction)
+    {
+        Vector3 x, z;
+        OrientationHelper.CalculateOrientation(m_Parent.m_Transform.up, out x, out z);
+
+        int best = 0;
+        float bestDot = float.MinValue;
+        for (int i = 0; i < m_CurrentStonesCount; ++i)
+        {
+            float dot = Vector3.Dot(GetStoneOffset(i, x, z), direction);
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    private void ReleaseStone(int index)
+    {
+        GameObject released = m_AllStones[index].m_GameObject;
+        m_CurrentStonesCount--;
+
+        // The later icicles move down one index, so the array stays compact and in ring order.
+        for (int i = index; i < m_CurrentStonesCount; ++i)
+        {
+            m_AllStones[i] = m_AllStones[i + 1];
+        }
+
+        PrefabsBuffer.LetPrefabGo(released);
+    }
+
     private void PlaceAllStones()
     {
         // The ring centre is 1.5 units above the caster.
         Vector3 center = m_Parent.GetLocalPosition() + m_Parent.m_Transform.up * 1.5f;
 
-        float lastRotation = -UnnyNet.GetFrameNumber() * RotationSpeed;
-
         Vector3 x, z;
         OrientationHelper.CalculateOrientation(m_Parent.m_Transform.up, out x, out z);
 
         for (int i = 0; i < m_CurrentStonesCount; ++i)
         {
-            // Slots are spaced by the maximum count even as icicles leave, so fired ones leave
-            // gaps. With 4 icicles the slots sit 90 degrees apart, and each icicle faces outward.
-            float angle = 2 * Mathf.PI * i / m_MaxStonesCount + lastRotation;
-            Vector3 dir = x * (SmallBallsRadius * Mathf.Sin(angle)) + z * (SmallBallsRadius * Mathf.Cos(angle));
+            // Each icicle faces outward.
+            Vector3 dir = GetStoneOffset(i, x, z);
             m_AllStones[i].m_Transform.localPosition = center + dir;
             m_AllStones[i].m_Transform.LookAt(m_AllStones[i].m_Transform.localPosition + dir, m_Parent.m_Transform.up);
         }
@@ -123,7 +202,9 @@
         {
             m_AllStones[i].m_GameObject = PrefabManager.GetInstantiatedPrefab(PrefabSpellsCommon.FrostValleyIcicleFake, m_Parent.GetSkinForSpells());
             m_AllStones[i].m_Transform = m_AllStones[i].m_GameObject.transform;
-        }
+            m_AllStones[i].m_Angle = FullTurn * i / m_MaxStonesCount;
+        }
+        m_RingAngle = 0f;
 
         PlaceAllStones();
 
@@ -160,17 +241,15 @@
         if (m_CurrentStonesCount > 0)
         {
             base.LaunchBall(creationTime, firstPoint, secondPoint);
-            m_CurrentStonesCount--;
+            // The icicle that faces the shot leaves the ring; the others close the gap over the
+            // next updates.
+            ReleaseStone(FindStoneTowards(secondPoint - firstPoint));
 
             if (m_CurrentStonesCount == 0 && m_ActiveBuff != null)
             {
                 m_ActiveBuff.StopAndRemoveBuff();
                 m_ActiveBuff = null;
             }
-
-            // The index is read after the decrement, so icicles are released from the highest slot
-            // down.
-            PrefabsBuffer.LetPrefabGo(m_AllStones[m_CurrentStonesCount].m_GameObject);
         }
 
         return true;
@@ -188,7 +267,7 @@
             m_Parent.SendSpellAdditionalRequest(this, m_Parent.GetLocalPosition(), m_Parent.GetLocalPosition() + m_SpellDirection);
         }
 
-        PlaceAllStones();
+        UpdateRing(deltaTime);
     }
 
 
